A command result can only be filled in piecemeal: the error code and the message are set separately, and nothing ties them together. Setting the code back to zero after a failure leaves the old message behind, and every reader has to know that zero means success. Please let callers create a result with both values at once, ask whether it stands for success, record a failure in one step (refusing zero as a failure code), and return a used result to its freshly created state. Existing construction, properties and the encoded form must stay as they are.

The class carries two values that only make sense as a pair, yet the present lines treat them as strangers. The parameterless constructor sets m_Error to 0 and leaves m_Message null, and after that each value has its own plain setter. Nothing states that zero stands for success, although the starting value strongly implies it. Whoever consumes a result has to carry that convention around as a bare comparison.

The weak spot shows when a result is used more than once. NovapointBaseCmdCommand creates its result once, in a field initialiser, with the parameterless constructor, so a command that runs twice probably writes into the same object both times. Take a first run that sets the code to 5 and the message to "disk full", and a second run that succeeds and sets only the code to 0. Under the present setters the result then holds 0 together with "disk full", a success that still carries a failure text.

I could make the error code setter wipe the message whenever it receives zero. That would fix the example, but it would change what an existing property does: a caller that sets an informational message first and the zero code second would lose its text. Setting both through the properties is legitimate today, so I leave both setters exactly as they stand and offer operations that handle the pair as a whole beside them.

Those operations are small. A second constructor takes the code and the message together. SetFailure assigns both in one call, so a failure cannot inherit the text of an earlier one. Clear puts the code back to zero and the message back to null, which is precisely the state the parameterless constructor produces. In the example above, calling Clear before the second run gives 0 and null instead of 0 and "disk full", and a later SetFailure(7, "timeout") gives 7 and "timeout" whatever was there before.

Succeeded is computed from m_Error each time rather than kept as a flag of its own. A stored flag would have to be kept in step by the setters, both constructors and Decode, and it would raise the question of whether it belongs in the stream. Computed, it is right after Decode without any extra work, and there is nothing new to encode. Only zero counts as success, so a negative code such as -1 is a failure just as 5 is.

SetFailure with a zero code contradicts itself: the caller says the command failed, while Succeeded would answer true. I reject it with an ArgumentOutOfRangeException, and the check comes before either assignment, so a refused call leaves the earlier outcome untouched. The new constructor is deliberately more lenient, because it describes any outcome, and 0 with a message like "nothing to do" is a reasonable success. A null message is accepted in both places, since null is already the message of a new result.

The order in which the two values travel must not move, and the comment in Decode warns about exactly that. I add nothing to the stream and leave Decode alone, so both sides can keep talking without being upgraded together. The remark on m_Message does need mending, because with two constructors it is only the parameterless one that leaves the field null, and Clear can make it null again. Naming the zero as a private constant keeps the constructor, the check, the query and the reset on one definition.

A test should pin down that a default result has Succeeded true and a null message, that the two-argument constructor keeps both values, including 0 with a text, and that SetFailure(5, "disk full") turns Succeeded false. It should then check that Clear restores zero and null, and that SetFailure(0, "x") throws while the previous code and message survive. A result decoded with a non-zero code should also report Succeeded as false, which guards the choice to compute it.

@@ -13,9 +13,14 @@
         //--------------------------------------------------------------------------------
         #region fields
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// The error code of a command that succeeded. Every other value stands for a failure.
+        /// </summary>
+        const int c_NoError = 0;
         int m_Error;
         /// <summary>
-        /// The constructor does not set this, so it stays null until Message is set or Decode runs.
+        /// The parameterless constructor does not set this, so it stays null until Message is set,
+        /// SetFailure is called or Decode runs. Clear makes it null again.
         /// </summary>
         string m_Message;
         //--------------------------------------------------------------------------------
@@ -26,7 +31,16 @@
         //--------------------------------------------------------------------------------
         public NovapointBaseCmdCommandResult()
         {
-            m_Error = 0;
+            m_Error = c_NoError;
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a result for any outcome; a success may carry a message as well.
+        /// </summary>
+        public NovapointBaseCmdCommandResult(int errorCode, string message)
+        {
+            m_Error = errorCode;
+            m_Message = message;
         }
         //--------------------------------------------------------------------------------
         #endregion
@@ -40,6 +54,14 @@
             set { m_Error = value; }
         }
         //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Follows from the error code alone, so it is not part of the encoded result.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return m_Error == c_NoError; }
+        }
+        //--------------------------------------------------------------------------------
         public string Message
         {
             get { return m_Message; }
@@ -50,6 +72,28 @@
         //--------------------------------------------------------------------------------
         //--------------------------------------------------------------------------------
         #region public Interface
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Records a failure, replacing both the error code and the message of any earlier outcome.
+        /// </summary>
+        public void SetFailure(int errorCode, string message)
+        {
+            if (errorCode == c_NoError)
+            {
+                throw new System.ArgumentOutOfRangeException("errorCode", "A failure needs a non-zero error code.");
+            }
+            m_Error = errorCode;
+            m_Message = message;
+        }
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the result to the state the parameterless constructor leaves it in.
+        /// </summary>
+        public void Clear()
+        {
+            m_Error = c_NoError;
+            m_Message = null;
+        }
         //--------------------------------------------------------------------------------
         public void Decode(BinaryStream stream)
         {
